The admit-card entry tests tie their expected card contents to the form number through chained conditionals, so every new data row has to be threaded through those conditions by hand. The check that an empty or unknown form number still gives a 200 page sits inside the success theory. As a result it runs twice for one page and never for the Part I entry page. It also ignores whether a student's details leak into that page. The second Part I entry's redirect goes unchecked as well. The expectations should sit with each data row, and every entry page should get the unknown-number check.

The success theory `Entry_page_shows_the_students_admit_card` takes only the page, the form number and the card name. Its three content assertions pick their expected text with `formNo == "2001" ? ... : ...`. This works only because the rows happen to use exactly two form numbers. A row for a third student would silently fall into the second branch and be checked against the chemistry student's name, `<td>700155</td>` and `CHEMISTRY PAPER-I`. The expected data is really part of each row, so it belongs in the `InlineData` next to the page and card it goes with.

I widen the theory with three more parameters: the student's name, the text of the table cell (today `100101` or `700155`), and a paper title. The assertions then become plain `Assert.Contains` calls on those values. The cell check keeps its exact shape, `"<td>" + cellText + "</td>"`, so it is no looser than before. For the row `BALLB.aspx`, `2001`, `PrintAdmitcard.aspx`, the old code picks "ASHA VERMA", "<td>100101</td>" and "HISTORY PAPER-II" through the ternaries. The new row passes those same three values. For `UG_ADMIT_CARD_SUPP.aspx` with `30005791`, both versions expect "CHEMISTRY SUPP STUDENT", "<td>700155</td>" and "CHEMISTRY PAPER-I". Every existing row keeps the same expectations, so nothing is loosened.

The second weakness is the trailing `foreach` over `""` and `"999999"`. Because it lives inside the success theory, it runs once per success row. `UG_ADMIT_CARD_SUPP.aspx` appears twice among those rows, so it is checked twice. `UG_Admitcard_Part_I.aspx` appears in no success row, because its success path has its own fact, so it is never checked at all. Its entry page is just as exposed to an empty or unknown number as the others. Mixing the two concerns also means a crash on an unknown number reports as a failure of "shows the student's admit card", which misleads whoever reads the result.

I move that check into its own theory driven by a `TheoryData<string>` member. It lists each entry page once, including the Part I page. A member list fits better than repeating `InlineData` lines: the set of entry pages is one fact about the portal, and a later page should be added in one place. `TheoryData<T>` has an `Add` method and is enumerable, so a target-typed collection initializer builds it in the same compact style as the rest of the file. The existing `Enter` helper already gives a fresh `Portal` per entry, so each unknown number still starts from a clean session, exactly as the old loop did.

I also sharpen that check. A 200 status alone would pass even if the page wrongly fell back to showing some student's card inline. So the new theory deconstructs the `Enter` result and also asserts that `p.Html` contains neither "ASHA VERMA" nor "CHEMISTRY SUPP STUDENT", the two students whose names the tests already check. The status assertion stays `Assert.Equal(200, (int)r.StatusCode)`, which is the same comparison as before, now read from the deconstructed variable `r` instead of `.Item2`. The comment about empty or unknown numbers moves with the check and says that no student is shown.

I considered keeping the loop in the success theory and only adding the Part I page as a success row. That does not work. The Part I success path asserts different things, namely the point fields and the paper counts, and it has its own fact. Forcing it into the shared theory would either weaken those checks or need more conditionals of the kind I am removing. A separate theory keyed only on the page is the cleaner split.

The third gap is in `Part_I_admit_card_gives_the_points_for_the_students_type`. The first entry, form `2001`, asserts that the response redirects to `/Print_Admit_Card_UG_Part_I.aspx` before fetching the card. The second entry, form `4003`, discards the response with `(p, _)` and goes straight to `p.Get`. If that entry stopped redirecting, the following `Get` might still render something from session state, and the failure would show up later as a confusing content mismatch. I deconstruct into `(p, r)` again, reusing the existing `r`, and assert the same redirect suffix. That keeps both halves of the fact symmetric.

Edge cases: the new member is `public static`, because xUnit requires that of member data. It is a property, so each run gets a fresh list. The empty string stays among the unknown numbers, since an empty form number is the case most likely to hit an unguarded lookup. The new theory does not check the verification alert. That is the separate `Unverified_form_gets_no_admit_card` theory's job, and an unknown number is a different case from an unverified one. The unverified theory and the `Regular_Count` fact do not change.

After the change, the unknown-number check runs once for each of the seven distinct entry pages, instead of seven times with one page duplicated and one missing. The success theory's rows carry their own expected name, cell and paper. The Part I fact checks both redirects. No existing assertion is dropped or relaxed. If the Part I entry page, which was never checked this way before, errors on an empty number, the new theory surfaces it under a name that says exactly what failed.

@@ -14,28 +14,47 @@
         return (p, await p.PostBack("btnSave", new() { ["txtfromNo"] = formNo }));
     }
 
+    /// <summary>Every entry page, each listed once.</summary>
+    public static TheoryData<string> EntryPages => new()
+    {
+        "BALLB.aspx", "LLB_LLM.aspx", "SEM_ADMIT_CARD.aspx", "UG_Admitcard.aspx",
+        "UG_Admitcard_SUPP.aspx", "UG_ADMIT_CARD_SUPP.aspx", "UG_Admitcard_Part_I.aspx",
+    };
+
     [Theory]
-    [InlineData("BALLB.aspx", "2001", "PrintAdmitcard.aspx")]
-    [InlineData("LLB_LLM.aspx", "2001", "PrintAdmitcard.aspx")]
-    [InlineData("SEM_ADMIT_CARD.aspx", "2001", "Print_Admit_Card.aspx")]
-    [InlineData("UG_Admitcard.aspx", "2001", "Print_Admit_Card_UG.aspx")]
-    [InlineData("UG_Admitcard_SUPP.aspx", "2001", "Print_Admit_Card_UG.aspx")]
-    [InlineData("UG_ADMIT_CARD_SUPP.aspx", "2001", "Print_Admit_Card_UG_SUPP.aspx")]
-    [InlineData("UG_ADMIT_CARD_SUPP.aspx", "30005791", "Print_Admit_Card_UG_SUPP_Chemestry.aspx")]
-    public async Task Entry_page_shows_the_students_admit_card(string page, string formNo, string card)
+    [InlineData("BALLB.aspx", "2001", "PrintAdmitcard.aspx", "ASHA VERMA", "100101", "HISTORY PAPER-II")]
+    [InlineData("LLB_LLM.aspx", "2001", "PrintAdmitcard.aspx", "ASHA VERMA", "100101", "HISTORY PAPER-II")]
+    [InlineData("SEM_ADMIT_CARD.aspx", "2001", "Print_Admit_Card.aspx", "ASHA VERMA", "100101", "HISTORY PAPER-II")]
+    [InlineData("UG_Admitcard.aspx", "2001", "Print_Admit_Card_UG.aspx", "ASHA VERMA", "100101", "HISTORY PAPER-II")]
+    [InlineData("UG_Admitcard_SUPP.aspx", "2001", "Print_Admit_Card_UG.aspx", "ASHA VERMA", "100101", "HISTORY PAPER-II")]
+    [InlineData("UG_ADMIT_CARD_SUPP.aspx", "2001", "Print_Admit_Card_UG_SUPP.aspx", "ASHA VERMA", "100101", "HISTORY PAPER-II")]
+    [InlineData("UG_ADMIT_CARD_SUPP.aspx", "30005791", "Print_Admit_Card_UG_SUPP_Chemestry.aspx", "CHEMISTRY SUPP STUDENT", "700155", "CHEMISTRY PAPER-I")]
+    public async Task Entry_page_shows_the_students_admit_card(string page, string formNo, string card,
+        string name, string cellText, string paper)
     {
         var (p, r) = await Enter(page, formNo);
         // The entry page answers with a redirect, and the card is then fetched with the same
         // Portal.
         Assert.EndsWith("/" + card, Portal.Redirect(r));
         await p.Get(card);
-        Assert.Contains(formNo == "2001" ? "ASHA VERMA" : "CHEMISTRY SUPP STUDENT", p.Html);
-        Assert.Contains(formNo == "2001" ? "<td>100101</td>" : "<td>700155</td>", p.Html);
-        Assert.Contains(formNo == "2001" ? "HISTORY PAPER-II" : "CHEMISTRY PAPER-I", p.Html);
+        Assert.Contains(name, p.Html);
+        Assert.Contains("<td>" + cellText + "</td>", p.Html);
+        Assert.Contains(paper, p.Html);
+    }
 
-        // An empty or unknown form number must still give a 200 page, not an error.
+    [Theory]
+    [MemberData(nameof(EntryPages))]
+    public async Task Empty_or_unknown_form_number_gets_a_200_page(string page)
+    {
+        // An empty or unknown form number must still give a 200 page, not an error, and must show
+        // no student.
         foreach (var unknown in new[] { "", "999999" })
-            Assert.Equal(200, (int)(await Enter(page, unknown)).Item2.StatusCode);
+        {
+            var (p, r) = await Enter(page, unknown);
+            Assert.Equal(200, (int)r.StatusCode);
+            Assert.DoesNotContain("ASHA VERMA", p.Html);
+            Assert.DoesNotContain("CHEMISTRY SUPP STUDENT", p.Html);
+        }
     }
 
     [Theory]
@@ -63,7 +82,8 @@
         Assert.Equal(2, p.Html.Split("GENERAL ENGLISH").Length - 1);     // compulsory papers, both copies
         Assert.Equal(2, p.Html.Split("HISTORY PAPER-II").Length - 1);
 
-        (p, _) = await Enter("UG_Admitcard_Part_I.aspx", "4003");
+        (p, r) = await Enter("UG_Admitcard_Part_I.aspx", "4003");
+        Assert.EndsWith("/Print_Admit_Card_UG_Part_I.aspx", Portal.Redirect(r));
         await p.Get("Print_Admit_Card_UG_Part_I.aspx");
         Assert.Contains("_ncpointfive\"", p.Html);
         Assert.DoesNotContain("_regularpoint", p.Html);
